The loading code in SpecialNamesDatas.Init spells out the same "look up the entry, create and store it if missing" steps at both the food level and the stuff level. State that rule only once so the merge loop is easier to follow, with the loaded data unchanged.

Inside the Init callback, every food entry starts with a TryGetValue on m_mapNames. If that fails, a new dictionary is built and stored under e.Name. A few lines further in, each stuff element repeats the pattern on foods with stuffname and a new list. The two blocks differ only in the dictionary, the key and the type of value they create, yet each takes a null-initialised local and a nested if, so the merging itself is hard to see among the bookkeeping.

I want one small private generic method that takes a string-keyed dictionary and a key, and returns the stored value or a newly stored one. Both value types have parameterless constructors, so a new() constraint is enough and no factory delegate is needed. Two separate helpers, one per level, would only move the duplication elsewhere. Assigning a fresh container unconditionally would be shorter, but it would discard names merged from an earlier definition of the same food.

Take a food "Soup" with a stuff element None, on empty maps. Today the first lookup misses and stores an empty dictionary under "Soup", then the second misses and stores an empty list under "None". With the helper, the same two containers are stored under the same keys. If a later definition brings "Soup" and None again, both lookups succeed in either form, and the existing list is the one that gets extended. A stuff element with no children still leaves an empty list behind, because the list is fetched before the while loop. A null key still throws from TryGetValue, as it does now.

ThingMgr only creates the object and calls Init, GetRandomName and GetDesc, so a private static helper does not affect it. A test should load two definitions sharing a food and a stuff with different style names and check that both names survive, then check that a second stuff under that food gets its own list.

@@ -21,6 +21,18 @@
         public SpecialNamesDatas () {
         }
 
+        /// <summary>
+        /// Returns the value stored under key, first storing a new empty one if there is none.
+        /// </summary>
+        static T GetOrAdd<T> (Dictionary<string,T> map, string key) where T : new() {
+            T value;
+            if (!map.TryGetValue(key, out value)){
+                value = new T();
+                map[key] = value;
+            }
+            return value;
+        }
+
         public void Init () {
             // Rebuilds the maps on first use or when settings are being reloaded; otherwise
             // repeated calls keep the existing data.
@@ -33,11 +45,7 @@
                     for (int i = 0; i < defs.Foods.Count; i++)
                     {
                         var e = defs.Foods[i];
-                        Dictionary<string,List<string>> foods = null;
-                        if (!m_mapNames.TryGetValue(e.Name, out foods)){
-                            foods = new Dictionary<string, List<string>>();
-                            m_mapNames[e.Name] = foods;
-                        }
+                        var foods = GetOrAdd(m_mapNames, e.Name);
                         for (int j = 0; j < e.Items.Length; j++)
                         {
                             var stuff = e.Items[j];
@@ -45,11 +53,7 @@
                             // attributes.
                             var stuffname = stuff.Name;
                             var enumerator = stuff.GetEnumerator();
-                            List<string> names = null;
-                            if (!foods.TryGetValue(stuffname,out names)){
-                                names = new List<string>();
-                                foods[stuffname] = names;
-                            }
+                            var names = GetOrAdd(foods, stuffname);
                             while (enumerator.MoveNext())
                             {
                                 var node = enumerator.Current as XmlElement;
